Clues can only be used a fixed number of times. A clue on layer 0 fires once. A clue on a numbered layer without eventAdd replays its sound and broadcast on every entry while its layer is current. Designers need a per-clue limit they can set in the editor, for example a hint that may repeat three times and then go dark.

There is also a bug: when the current event is 0, a layer-0 clue never counts as used, so it fires on every entry.

Existing clues with no limit set must behave as they do today.

Right now the rule for when a clue is "live" is written twice. Update has a long two-part condition that lights the clue. One part is for a numbered layer that matches currentEvent. The other is for layer 0 while turnOff is false. OnTriggerEnter repeats the same idea in an if/else-if pair. The only record of use is the turnOff flag, and only the layer-0 branch sets it. So a layered clue has no notion of being used up. It fires on every entry, or once if eventAdd moves the counter past it. A layer-0 clue fires exactly once, except when currentEvent is 0. Nothing in between can be expressed.

The two copies also disagree in one case. The first trigger branch tests only eventLayer == currentEvent, so a layer-0 clue takes that branch whenever currentEvent is 0. That branch plays the sound and broadcasts but never sets turnOff. Update, in turn, lights a layer-0 clue only while turnOff is false. So with currentEvent at 0 the clue stays lit and fires on every entry, which contradicts the header comment's "until first used". Whether a chapter ever sits at event 0 probably depends on how EventController initialises, but the code clearly allows it.

My plan is to give each clue a use count and an editor setting, maxUses, that caps it. A value of 0 keeps today's meaning: one use for a layer-0 clue, no limit for a layered clue. That is what keeps existing scenes unchanged. The example setup creates clues without touching such a field, and so does the test setup, so every one of them gets 0 and the old behaviour. A negative value means nothing sensible, so Start clamps it to 0 rather than destroying the object. Destroying is what Start does for contradictory settings, but a negative limit is better read as "default" than as fatal.

I am folding the duplicated condition into one helper, IsLive. It returns false if the renderer is off, the chapter is inactive, or turnOff is set. Otherwise it returns true when eventLayer is 0 or equals currentEvent. Update uses it to drive the light, and OnTriggerEnter uses it to decide whether to fire. This removes the disagreement: layer 0 at currentEvent 0 now goes through the same single path as every other clue.

A second helper, UseLimit, turns maxUses and eventLayer into the effective limit, with 0 meaning unlimited. After firing, OnTriggerEnter adds one to timesUsed. If the limit is positive and has been reached, it sets turnOff. turnOff therefore keeps its old job of "used up, stay dark", but now applies to any clue. The alternative was a separate flag for layered clues, but IsLive already checks turnOff, so reusing it keeps the light and trigger logic in one place.

The firing body itself keeps its order: increment the parent's counter if eventAdd is set, broadcast eventToCall if hasEventToRun is set, then play the audio. I drop the old layer-0 branch's implicit "never add" rule. It is safe because Start already destroys any clue with eventLayer at or below 0 and eventAdd set, so that combination never reaches the trigger. An eventAdd clue still effectively fires once, because the increment makes its layer stop matching. A larger maxUses on such a clue only matters if something moves the counter back, which is fine. The comments about when clues fire and about turnOff are rewritten to describe the limit, and so is the file header.

Some examples. Take a clue with eventLayer 2, no eventAdd, maxUses 0, and currentEvent 2. Before and after, it fires on every entry and stays lit, because UseLimit returns 0. With maxUses 3 it fires on the first three entries. After the third, timesUsed is 3, turnOff becomes true, the light goes off and later entries do nothing. Now take a layer-0 clue with currentEvent 0. Today it fires on every entry and stays lit. With the change it fires once, timesUsed becomes 1, UseLimit returns 1, and turnOff switches it off. With currentEvent 3, the same layer-0 clue fires once both before and after.

Tests should pin down four things. A layered clue with the default limit fires on every entry. A layered clue with maxUses 2 fires twice and then goes dark. A layer-0 clue fires once whatever currentEvent is, including 0. An eventAdd clue still advances the counter exactly once. A negative maxUses should behave like 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a trigger volume under a chapter object into a clue. It glows while its eventLayer matches
- * the parent EventController's current event, or at layer 0 until first used. When the player
- * enters while it is visible and the chapter is active, it can advance the parent's counter, send
- * eventToCall to the EventSheet by name, and play its sound.
+ * the parent EventController's current event, or at layer 0, until its uses run out. When the
+ * player enters while it is visible and the chapter is active, it can advance the parent's
+ * counter, send eventToCall to the EventSheet by name, and play its sound. maxUses caps how often
+ * it fires; 0 means once at layer 0 and no limit on a numbered layer.
  */
 using System;
 
@@ -15,9 +16,13 @@
 	//@eventToCall is the message broadcasted (function to call) when event is activated
 	public string eventToCall;
 	public bool active, eventAdd, hasEventToRun;
+	//@maxUses is how many times the player can set the clue off. 0 keeps the default: once for a
+	//layer-0 clue, no limit for a clue on a numbered layer
+	public int maxUses;
 	
 	UnityEngine.GameObject EventSheet;
 	int currentEvent;
+	int timesUsed = 0;
 	bool turnOff = false;
 	
 	// Use this for initialization
@@ -37,6 +42,12 @@
 			UnityEngine.Object.Destroy(gameObject);
 		}
 		EventSheet = UnityEngine.GameObject.FindGameObjectWithTag("EventSheet");
+		
+		// A negative limit means nothing, so it falls back to the default.
+		if(maxUses < 0)
+		{
+			maxUses = 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -47,7 +58,7 @@
 		active = transform.parent.gameObject.GetComponent<EventController>().active;
 		currentEvent = transform.parent.gameObject.GetComponent<EventController>().currentEvent;
 		
-		if(((eventLayer != 0 && eventLayer == currentEvent) && gameObject.renderer.enabled == true && active == true) || (eventLayer == 0 && gameObject.renderer.enabled == true && active == true && turnOff == false))
+		if(IsLive())
 		{
 			light.enabled = true;
 		}
@@ -62,26 +73,48 @@
 		currentEvent = transform.parent.gameObject.GetComponent<EventController>().currentEvent;
 		
 		// With eventAdd, the increment makes eventLayer stop matching, so the clue fires once;
-		// without it, the clue fires on every entry while its layer is current.
-		if(other.tag == "Player" && eventLayer == currentEvent && gameObject.renderer.enabled == true && active == true)
+		// otherwise it fires until UseLimit is reached, which by default is once at layer 0 and
+		// never on a numbered layer.
+		if(other.tag != "Player" || IsLive() == false)
 		{
 			//triggers when player walks into trigger, must be on an event running currently, and must not have active == false
-			
-			if(eventAdd == true){transform.parent.gameObject.GetComponent<EventController>().currentEvent += 1;}
+			return;
+		}
+		
+		if(eventAdd == true){transform.parent.gameObject.GetComponent<EventController>().currentEvent += 1;}
 
-			if(hasEventToRun == true){EventSheet.GetComponent<EventSheet>().BroadcastMessage(eventToCall);}
+		if(hasEventToRun == true){EventSheet.GetComponent<EventSheet>().BroadcastMessage(eventToCall);}
 
-			audio.Play();
-		}
-		else if(other.tag == "Player" && eventLayer == 0  && gameObject.renderer.enabled == true && active == true && turnOff == false)
+		audio.Play();
+		
+		// Counts the use; once the limit is reached the clue is marked as used, so it never fires
+		// again and Update keeps its light off.
+		timesUsed += 1;
+		int limit = UseLimit();
+		if(limit > 0 && timesUsed >= limit)
 		{
-			if(hasEventToRun == true){EventSheet.GetComponent<EventSheet>().BroadcastMessage(eventToCall);}
-
-			audio.Play();
-			
-			// Marks a layer-0 clue as used, so it never fires again and Update keeps its light
-			// off.
 			turnOff = true;
 		}
 	}
+	
+	// A clue is live when it is shown, its chapter is active, it has uses left, and either its
+	// layer is the current event or it sits at layer 0.
+	bool IsLive()
+	{
+		if(gameObject.renderer.enabled == false || active == false || turnOff == true)
+		{
+			return false;
+		}
+		return eventLayer == 0 || eventLayer == currentEvent;
+	}
+	
+	// The number of times the clue may fire; 0 means no limit.
+	int UseLimit()
+	{
+		if(maxUses > 0)
+		{
+			return maxUses;
+		}
+		return eventLayer == 0 ? 1 : 0;
+	}
 }
